The South Carolina tax summary misleads the user when figures are missing. If there is no sc_1040 row, every amount reads "$ 0", yet the status line says "That means you OWE TAX". If a row exists but one of its amounts is empty, that amount appears as a blank space instead of a figure. An empty amount in a loaded row should read as 0, and a summary with no row should say that there is neither tax due nor a refund. Amounts that are present must keep appearing exactly as they do today.

The screen has two states in which a figure is absent, and it handles both badly. In the first, the query returns no row. The block guarded by dttaxsummary.Rows.Count > 0 is then skipped, so the labels keep their designer text. For the value labels that is "$ 0", but for lblRetStatusInfo it is "That means you OWE TAX". The user sees zeros everywhere and a bold claim that tax is owed, which nothing on the screen supports.

In the second state a row exists but a column in it is empty. Each of the six plain amounts is assigned as a space followed by the column's ToString(). For an empty string, or for a DBNull, whose ToString() is also empty, the label becomes a single space. That overwrites the designer's "$ 0" with nothing, so a partly filled return looks worse than one that is absent. The user cannot tell whether a blank beside a caption means zero or a failure to load.

The last result branch has the same weakness. It runs when neither rounded amount is above zero, and it copies sc_net_refund into lblSCOverpaidOrDue unchanged. A return that comes out even may well have that column empty. The status line then correctly says "That means you have neither due nor refund." while the amount under "Refund Amount" is blank.

For the empty columns I want one small private method, DisplayAmount, that produces the label text, because seven assignments need the same rule. Text that is empty after Trim() becomes " 0", and anything else is returned behind the leading space that the labels already use. Zero is the right reading because FormatAmount also takes empty text as 0, so the figure shown and the figure used to choose the result agree. I considered passing the amounts through FormatAmount itself, but it rounds to a whole number, so an amount such as "12.50" would be displayed as 13. Amounts that are present should not change, so display needs its own method.

I also considered leaving the designer's "$ 0" in place when a column is empty. Loaded amounts are shown as returned, with no currency sign added, so a "$ 0" among them would look like a different kind of value. Using " 0" gives an empty column the same look as a stored "0". The dollar form remains only where no row is loaded, and there all the value labels share it.

For the missing row, the simplest correction is the designer text of lblRetStatusInfo. It is the only text that state ever shows, and any loaded row replaces it in whichever result branch runs. I reuse the exact sentence from the zero branch, so a summary full of zeros reads the same whether or not a row exists. An else branch on the row count would also work, but it would leave a wrong default in the designer only to overwrite it at once. The comment that quotes the old default has to change with it.

Take a row with sc_inc "45000" and an empty sc_tot_contrib. Today lblSCTaxableIncome shows " 45000" and lblSCTotalContributions shows " ". With the new rule the first is still " 45000" and the second is " 0". With no row at all, the amounts stay at "$ 0", and the status goes from "That means you OWE TAX" to "That means you have neither due nor refund."

A test should pin four things: a populated amount keeps its exact text, including any decimals; an empty, whitespace-only or DBNull column gives " 0"; an empty sc_net_refund gives " 0" when neither result amount is positive; and an empty result set yields the neutral status line. The branch selection itself needs no change, since the refund is still tested first and the rounding is untouched. The constructor runs the query directly, so such a test probably needs a prepared sc_1040 data set.

@@ -2,6 +2,7 @@
  * Shows a read-only South Carolina tax summary as a user control. The constructor builds the
  * labels through InitializeComponent and recolors some of them in ApplyTheme. It then runs one
  * query against sc_1040 and copies the first row's amounts into the right-hand value labels.
+ * DisplayAmount builds that label text and shows an empty amount as 0.
  * FormatAmount turns the refund and balance-due text into rounded numbers, so the constructor can
  * choose one of three result captions, testing refund before balance due. The Close button
  * disposes the hosting parent and then this control.
@@ -78,16 +79,17 @@
                                                                       " from sc_1040");
 
             // With no rows, every value label keeps the designer text "$ 0" and the status line
-            // keeps "That means you OWE TAX".
+            // keeps its designer text, which says that there is neither due nor refund.
             if (dttaxsummary.Rows.Count > 0)
             {
                 // Column text is shown as returned, with a leading space and no number formatting.
-                lblSCTaxableIncome.Text = " " + dttaxsummary.Rows[0]["sc_inc"].ToString();
-                lblSCTax.Text = " " + dttaxsummary.Rows[0]["sc_tot_tax"].ToString();
-                lblSCTotalCredits.Text = " " + dttaxsummary.Rows[0]["sc_tot_non_ref_cdt"].ToString();
-                lblSCTotalTax.Text = " " + dttaxsummary.Rows[0]["sc_diff_tnrc_tsct"].ToString();
-                lblSCTotalPayments.Text = " " + dttaxsummary.Rows[0]["sc_tot_payments"].ToString();
-                lblSCTotalContributions.Text = " " + dttaxsummary.Rows[0]["sc_tot_contrib"].ToString();
+                // An empty column is shown as 0.
+                lblSCTaxableIncome.Text = DisplayAmount(dttaxsummary.Rows[0]["sc_inc"].ToString());
+                lblSCTax.Text = DisplayAmount(dttaxsummary.Rows[0]["sc_tot_tax"].ToString());
+                lblSCTotalCredits.Text = DisplayAmount(dttaxsummary.Rows[0]["sc_tot_non_ref_cdt"].ToString());
+                lblSCTotalTax.Text = DisplayAmount(dttaxsummary.Rows[0]["sc_diff_tnrc_tsct"].ToString());
+                lblSCTotalPayments.Text = DisplayAmount(dttaxsummary.Rows[0]["sc_tot_payments"].ToString());
+                lblSCTotalContributions.Text = DisplayAmount(dttaxsummary.Rows[0]["sc_tot_contrib"].ToString());
 
                 // Refund is tested first, so it wins if both amounts are positive. FormatAmount
                 // rounds to a whole number, so a refund of "0.4" becomes 0 and falls through,
@@ -107,9 +109,9 @@
                 else
                 {
                     // Reached when neither rounded amount is above zero; the net refund text is
-                    // still shown under the "Refund Amount" caption.
+                    // still shown under the "Refund Amount" caption, as 0 if it is empty.
                     lblOverpaidDue.Text = "Refund Amount";
-                    lblSCOverpaidOrDue.Text = " " + dttaxsummary.Rows[0]["sc_net_refund"].ToString();
+                    lblSCOverpaidOrDue.Text = DisplayAmount(dttaxsummary.Rows[0]["sc_net_refund"].ToString());
                     lblRetStatusInfo.Text = "That means you have neither due nor refund.";
                 }
             }
@@ -128,6 +130,19 @@
                 ddlAmountValue = Math.Round(ddlAmountValue, MidpointRounding.AwayFromZero);
             }
             return ddlAmountValue;
+        }
+
+        /// <summary>
+        /// Builds the text of a value label: the column text as returned, behind a leading space.
+        /// Empty text is shown as 0, the value that FormatAmount gives it.
+        /// </summary>
+        private string DisplayAmount(string strAmountVal)
+        {
+            if (strAmountVal.Trim() == "")
+            {
+                return " 0";
+            }
+            return " " + strAmountVal;
         }
         #endregion
 
@@ -331,7 +346,7 @@
             this.lblRetStatusInfo.Name = "lblRetStatusInfo";
             this.lblRetStatusInfo.Size = new System.Drawing.Size(328, 24);
             this.lblRetStatusInfo.TabIndex = 400;
-            this.lblRetStatusInfo.Text = "That means you OWE TAX";
+            this.lblRetStatusInfo.Text = "That means you have neither due nor refund.";
             this.lblRetStatusInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblSCOverpaidOrDue
